The wait helpers in the game tests give up silently. RunUntil steps up to 1000 frames and returns nothing, so a round that never logs the awaited line only fails later, on some unrelated assert. TapBonus reports a bonus that never appeared, but still taps one that never reached the circle. RunUntil also cannot wait for a second occurrence of a line, because the counts carry on across rounds. Waits should say when they run out, and a test should be able to wait for the nth occurrence. Add a replay test that uses this.

RunUntil steps whole frames while `Count(line) == 0` and stops after 1000 frames. It returns nothing. Its own summary admits that a line that never comes "is caught by the caller's later asserts instead". In the game-over test that means a missing "Plays Explosion" would show up as a failed check on `finalScoreText` or on the new-best image. That failure points at the end screen rather than at the wait that ran out. A helper whose whole job is to wait should tell its caller whether the wait ended on the condition or on the frame limit.

The second limit is that RunUntil can only wait for the first occurrence. The sound test shows that Count carries on across rounds: after going back to the menu and playing again, it still finds the first round's StarBurst and Explosion. So in a second round `Count("Plays Explosion") == 0` is already false, and RunUntil would return at once without stepping a frame. No test today can wait for a replayed round's miss. Replays are a real path: `Game.loadGame` starts a new round, and the game-over test only checks that such a round starts at "Score: 0" with the end screen hidden.

I plan to give RunUntil an optional `times` parameter that defaults to 1, loop while `Count(line) < times`, and return `Count(line) >= times`. Counts are never negative, so with the default `< 1` is the same test as `== 0`. The one existing caller keeps its behaviour and now gets a bool it can assert on. I could have had RunUntil call `Assert.True` itself. But TapBonus already returns a bool that its callers wrap in `Assert.True`, so returning one keeps the two waits alike. It also leaves callers free to test a negative case later.

TapBonus has the matching gap. Its second wait runs while the bonus is farther than 2.7 units from the origin, or closer than 1.2 units to a present star. The comment then says that a bonus "that never came close enough is still tapped once the 1000 frames run out". A tap that lands outside the circle or on the star says nothing about the bonus. The callers' `Assert.True(TapBonus(...))` would pass, and the failure would surface as a wrong score text. The method should return false whenever the wait ran out. That covers a bonus that never appeared, one that was destroyed meanwhile, and one that is still outside the circle or too near the star.

To do that without copying the long condition twice, I move it into a small static helper, `Blocked(GameObject bonus)`. The loop and the final check both use it. It must only run on a live object. The loop already tests `bonus != null` before it, and the final check becomes `bonus == null || Blocked(bonus)`, so short-circuiting keeps a destroyed bonus from reaching `transform`. The comment above that check says false also covers the timeout, and the summary of TapBonus says when it returns false.

Take two examples. A bonus that appears and reaches 2.0 units from the origin, with the star 3 units away, ends the wait at once. It gets tapped and returns true, as it does now. A bonus that stays at 3.5 units for all 1000 frames is tapped off target today and reported as true. With the new check it is left alone and the method returns false, so `Assert.True(TapBonus("Meteor"))` fails at the wait itself. The endless bonus test keeps its asserts unchanged. Only the point where a stuck bonus fails moves.

For RunUntil, take the default `times` of 1 in the game-over round. If the Explosion arrives on frame 300, the loop stops there and the call returns true, exactly where it stopped before. If it never arrives, the loop ends after 1000 frames and now returns false, so `Assert.True(RunUntil("Plays Explosion"))` fails there. With `times` 2 after a first round that already logged one Explosion, the loop no longer returns at once. It keeps stepping until the replay's miss adds the second Explosion.

The new test is a replay that ends on its own miss. It plays a one-tap classic round with `Scenes.PlayRound(1)`, then calls `Game.loadGame`. It runs two seconds to clear the span where taps are ignored, taps the star, and waits with `RunUntil("Plays Explosion", 2)`. Then it runs 1.1 seconds, which is past the 1.05 seconds by which the game-over test sees the end screen. It checks that the final score reads "1", that exactly two Explosions and two game_over events are logged in all, and so one each per round.

I leave a few things out on purpose. After the replay, the best score is tied at 1, and nothing here says whether a tie shows the new-best image. So the test checks neither the best text nor that image. It also makes no claim about leaderboard reports, since whether a tie is reported is not pinned down anywhere I can rely on. The taps and timings follow the pattern the game-over test already uses: two seconds, then a tap on `Scenes.Star()`.

No check anywhere is loosened. The game-over test gains an assert on its wait. TapBonus only turns a silent off-target tap into a false that its callers already assert against. The new test adds coverage of a replayed round ending.

@@ -22,18 +22,31 @@
     }
 
     /// <summary>
-    /// Steps whole frames until Count finds the line, stopping after 1000 frames without failing,
-    /// so a line that never comes is caught by the caller's later asserts instead.
+    /// Steps whole frames until Count finds the line the given number of times, stopping after
+    /// 1000 frames. Returns whether the line was seen that often, so a caller can assert that the
+    /// wait ended on the line rather than on the frame limit. Counts carry on across rounds, so a
+    /// later round waits for a higher number.
     /// </summary>
-    void RunUntil(string line)
-    {
-        for (int frame = 0; frame < 1000 && Count(line) == 0; frame++)
+    bool RunUntil(string line, int times = 1)
+    {
+        for (int frame = 0; frame < 1000 && Count(line) < times; frame++)
         {
             Engine.Step(Scenes.Frame);
         }
-    }
-
-    /// <summary>Waits for the next bonus object of the tag, which must fly in to the circle, and taps it there, clear of the star.</summary>
+        return Count(line) >= times;
+    }
+
+    /// <summary>Whether the bonus is still outside the circle or too close to the star to be tapped on its own.</summary>
+    static bool Blocked(GameObject bonus)
+    {
+        return Vector3.Distance(bonus.transform.position, new Vector3(0f, 0f, 0f)) > 2.7f
+            || Scenes.Star() != null && Vector3.Distance(bonus.transform.position, Scenes.Star().transform.position) < 1.2f;
+    }
+
+    /// <summary>
+    /// Waits for the next bonus object of the tag, which must fly in to the circle, and taps it there, clear of the star.
+    /// Returns false, without tapping, when the waits run out first.
+    /// </summary>
     static bool TapBonus(string tag)
     {
         GameObject bonus = null;
@@ -46,14 +59,14 @@
         // Second wait: until the bonus is within 2.7 units of the origin and, when a star is
         // present, at least 1.2 units from it, so the tap lands on the bonus alone. A bonus
         // destroyed meanwhile compares equal to null and ends the wait.
-        for (int frame = 0; frame < 1000 && bonus != null && (Vector3.Distance(bonus.transform.position, new Vector3(0f, 0f, 0f)) > 2.7f
-            || Scenes.Star() != null && Vector3.Distance(bonus.transform.position, Scenes.Star().transform.position) < 1.2f); frame++)
+        for (int frame = 0; frame < 1000 && bonus != null && Blocked(bonus); frame++)
         {
             Engine.Step(Scenes.Frame);
         }
-        // False only when no bonus appeared or it was gone before reaching the circle; a bonus
-        // that never came close enough is still tapped once the 1000 frames run out.
-        if (bonus == null)
+        // False when no bonus appeared, when it was gone before reaching the circle, or when it
+        // was still outside the circle or too near the star once the 1000 frames ran out; such a
+        // bonus is left untapped.
+        if (bonus == null || Blocked(bonus))
         {
             return false;
         }
@@ -240,7 +253,7 @@
         // The one tapped star scores 1; the round ends when the next star is missed, which
         // RunUntil waits for.
         Scenes.Tap(Scenes.Star().transform.position);
-        RunUntil("Plays Explosion");
+        Assert.True(RunUntil("Plays Explosion"));
         // 0.9 s after the explosion the end screen is still hidden; by 1.05 s it shows.
         Scenes.Run(0.9f);
         Assert.False(Game.finalScoreText.gameObject.activeInHierarchy);
@@ -296,6 +309,24 @@
     }
 
     [Fact]
+    public void AReplayedRoundEndsOnItsOwnMiss()
+    {
+        Play(Menu.classicButton);
+        Scenes.PlayRound(1);
+        // The counts carry on across rounds, so the replay's miss is the second Explosion, and
+        // RunUntil waits for that one instead of returning at once on the first round's.
+        Game.loadGame();
+        Scenes.Run(2f);
+        Scenes.Tap(Scenes.Star().transform.position);
+        Assert.True(RunUntil("Plays Explosion", 2));
+        // 1.1 s on, the replay's end screen shows its own one hit, and each round has ended once.
+        Scenes.Run(1.1f);
+        Assert.Equal("1", Game.finalScoreText.text);
+        Assert.Equal(2, Count("Plays Explosion"));
+        Assert.Equal(2, Count("game_over"));
+    }
+
+    [Fact]
     public void NoInterstitialOnceAdsAreRemoved()
     {
         // The forever ad removal is bought first, so the round's game_over comes with no
